When an activation URI is rejected, the reason often does not say which part of it is at fault. Four different handoff URLs share the same rejection texts, origin and summary share another, and an incomplete or repeated query only gets a general sentence. Whoever builds these links has to guess. The reason should name the offending query value and the rule it breaks, and list the handoff values that are absent. Names the parser does not recognise should only be counted, not repeated. Which URIs are accepted must not change.

The parser turns a bad activation URI into a rejection with a reason, and that reason is all the information the result offers about the fault. In several places it merges distinct faults into one sentence. The checks themselves know exactly which value failed, but that knowledge is dropped before the text is chosen. The need is to carry it through to the message without altering any decision.

The four handoff URLs are the clearest case. The callback, events, status and manifest values are tested in one condition joined with `||`, and any failure sets one shared text. The helper behind it returns a bare boolean for four separate rules: the value parses as an absolute URI, the scheme is HTTPS, the host is the allowed one, and the port is the default or 443. So sixteen combinations of value and rule arrive as a single sentence.

The next two URL stages have the same shape. Four path comparisons share a text about the claimed session, and four calls to `HasQueryOrFragment` share a text about nested values. The path text is also slightly misleading for the manifest, whose required path is fixed and has nothing to do with the session. A sender who gets the manifest path wrong is pointed at the request identifier instead.

For the URLs I let the creation helper take the query and the key, and hand back a reason next to the URI. Each rule gets its own return and its own text, built from the key. The port test becomes the negation of the present one: it fails when the port is neither the default nor 443. The comment there claims that the URI is null on failure, which holds only when parsing fails, so I reword it as well.

For paths and nested values I put key, URI and required path in one small array and walk it twice. I could check each URL completely before moving to the next, which would need just one loop. That would change which fault is reported first when two URLs are wrong in different ways. Keeping the stages apart preserves the present precedence: all four must be allowed URLs, then all paths must match, then none may carry a query or fragment.

Take a handoff that is otherwise correct but whose `status_url` starts with `http` instead of `https`. Under the present lines the third call returns false and the reason is the shared text about a disallowed URL, which could equally mean any of the four. Under the new lines the same call returns false, and the reason reads "Activation URI status_url value did not use HTTPS." The manifest is not examined in either version, because the chain stops at the first failure.

The query shape needs different treatment. When the query is neither a lone scenario nor the full handoff, the current sentence states the two permitted forms but not how the input departs from them. I keep that sentence, since it is still true and gives the context, and append detail after it. With an empty query there is nothing useful to add, so the text stays exactly as it is now.

The detail has two parts. Keys outside the known set are counted, and known keys that are absent are listed. Listing absences makes sense only if the sender seems to intend a handoff, which I take to be the case when any known key other than `scenario` is present. Otherwise a scenario link with one stray parameter would be told to supply every handoff value, although removing the stray parameter is the fix.

I count unknown keys instead of quoting them because their names are arbitrary text from the link, while the reasons so far consist of fixed wording. Absent names come from our own set, so they are safe to print. A misspelt key shows up in both parts: one unsupported value, and the correct spelling among the missing ones. That is enough to find the typo. I sort the missing names ordinally so the text does not depend on set enumeration order.

Consider a query holding only `scenario=demo-1` and a `request_id`. Today it falls through to the general sentence and nothing else. Afterwards the same sentence is followed by "Missing handoff query values:" and the absent names, with `callback_url` and `events_url` ahead of `nonce`. With all handoff values present plus one extra, the missing list is empty, so that part must be left out and only the count of 1 appears. The guard on the array length covers this.

Repeats are simple to improve because `ParseQuery` has the key in hand when it writes the `__duplicate__` marker, yet stores only "true". I store the key instead, using `TryAdd` so that the first repeat wins over later ones. `Parse` then names it only if it belongs to the known set, and otherwise keeps the present text. So `scenario=demo-1&scenario=demo-2` gives "Activation URI included duplicate scenario query values." A link that supplies the marker name itself is still rejected, since presence of the marker remains the test.

Origin and summary have limits of 80 and 240 and currently share one condition. I split it, keeping origin first, and state the limit together with the blank and control-character rules. I leave the nonce, scope and identifier messages alone, because they concern one value each and already name it. A structured error code on the result would be another route, but it would reach into a type outside this parser, and the reason string is sufficient for this need.

The parser is registered as a singleton for `IProtocolActivationParser`. The new helpers are static and hold no state, and the signature of `Parse` and the constructor stay the same, so that registration keeps working. What does change for callers is wording. If any test or consumer compares the old reason texts literally, it will need adjusting, and that still has to be checked.

Tests should pin the reason for each URL key under at least one rule, and each of the four rules under one key, plus the stage order with two faulty URLs. They should also cover an empty query, a scenario with a stray key, a handoff lacking one value, a complete handoff with an extra, and a repeat of both a known and an unknown key. An explicit port 443 must still pass, and a valid handoff must still be accepted with the same contents.

@@ -80,10 +80,13 @@
 
         var query = ParseQuery(uri.Query);
         // ParseQuery adds this marker whenever a key repeats, and only the first value is kept, so
-        // any repeat rejects the whole URI.
-        if (query.ContainsKey("__duplicate__"))
-        {
-            return ProtocolActivationParseResult.Rejected("Activation URI included duplicate query values.");
+        // any repeat rejects the whole URI. The marker's value is the first key that repeated; it is
+        // named only when it is a known key, because other names are arbitrary sender text.
+        if (query.TryGetValue("__duplicate__", out var repeatedKey))
+        {
+            return ProtocolActivationParseResult.Rejected(RemoteHandoffKeys.Contains(repeatedKey)
+                ? $"Activation URI included duplicate {repeatedKey} query values."
+                : "Activation URI included duplicate query values.");
         }
 
         // The scenario-only shape, e.g. ?scenario=demo-1; any other key alongside it falls through
@@ -100,7 +103,8 @@
         }
 
         return ProtocolActivationParseResult.Rejected(
-            "Activation URI must include either only a scenario query value or the bounded DorteRio handoff values.");
+            "Activation URI must include either only a scenario query value or the bounded DorteRio handoff values." +
+            DescribeQueryMismatch(query));
     }
 
     private ProtocolActivationParseResult ParseScenarioOnlyRequest(string scenarioKey)
@@ -163,9 +167,16 @@
 
         // Origin allows up to 80 characters and summary up to 240; both must be non-blank and free
         // of control characters.
-        if (!IsDisplaySafeText(query["origin"], 80) || !IsDisplaySafeText(query["summary"], 240))
-        {
-            return ProtocolActivationParseResult.Rejected("DorteRio handoff display text was not safe.");
+        if (!IsDisplaySafeText(query["origin"], 80))
+        {
+            return ProtocolActivationParseResult.Rejected(
+                "Activation URI origin value was blank, longer than 80 characters or contained control characters.");
+        }
+
+        if (!IsDisplaySafeText(query["summary"], 240))
+        {
+            return ProtocolActivationParseResult.Rejected(
+                "Activation URI summary value was blank, longer than 240 characters or contained control characters.");
         }
 
         // URL checks run last and receive requestId so that every session path names the same
@@ -227,7 +238,8 @@
             var value = Uri.UnescapeDataString(keyValue[1].Replace("+", " ", StringComparison.Ordinal));
             if (values.ContainsKey(key))
             {
-                values["__duplicate__"] = "true";
+                // TryAdd keeps the first repeated key when several keys repeat.
+                values.TryAdd("__duplicate__", key);
             }
             else
             {
@@ -248,6 +260,38 @@
         }
 
         return query.Keys.All(RemoteHandoffKeys.Contains);
+    }
+
+    /// <summary>
+    /// Returns sentences, each with a leading space, that say how the query departs from the
+    /// supported shapes, or an empty string when there is nothing specific to add.
+    /// </summary>
+    private static string DescribeQueryMismatch(IReadOnlyDictionary<string, string> query)
+    {
+        // Unknown key names are arbitrary sender text, so they are counted rather than repeated.
+        var unsupportedCount = query.Keys.Count(key => !RemoteHandoffKeys.Contains(key));
+        var detail = unsupportedCount > 0
+            ? $" Unsupported query values: {unsupportedCount}."
+            : string.Empty;
+
+        // A scenario key alone does not suggest a handoff, so missing keys are listed only when
+        // another handoff key is present.
+        var looksLikeHandoff = query.Keys.Any(key =>
+            RemoteHandoffKeys.Contains(key) &&
+            !string.Equals(key, "scenario", StringComparison.OrdinalIgnoreCase));
+        if (looksLikeHandoff)
+        {
+            var missingKeys = RemoteHandoffKeys
+                .Where(key => !query.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+            if (missingKeys.Length > 0)
+            {
+                detail += $" Missing handoff query values: {string.Join(", ", missingKeys)}.";
+            }
+        }
+
+        return detail;
     }
 
     private static bool IsSafeScenarioKey(string? scenarioKey)
@@ -302,12 +346,11 @@
         rejectionReason = string.Empty;
         // All four URLs must be absolute HTTPS on the one broker host; the first failure
         // short-circuits the rest.
-        if (!TryCreateDorteRioUri(query["callback_url"], out var callbackUri) ||
-            !TryCreateDorteRioUri(query["events_url"], out var eventsUri) ||
-            !TryCreateDorteRioUri(query["status_url"], out var statusUri) ||
-            !TryCreateDorteRioUri(query["manifest_url"], out var manifestUri))
-        {
-            rejectionReason = "DorteRio handoff URL was not an allowed HTTPS DorteRio URL.";
+        if (!TryCreateDorteRioUri(query, "callback_url", out var callbackUri, out rejectionReason) ||
+            !TryCreateDorteRioUri(query, "events_url", out var eventsUri, out rejectionReason) ||
+            !TryCreateDorteRioUri(query, "status_url", out var statusUri, out rejectionReason) ||
+            !TryCreateDorteRioUri(query, "manifest_url", out var manifestUri, out rejectionReason))
+        {
             return false;
         }
 
@@ -315,37 +358,72 @@
         // /api/connect/sessions/X/events, status /connect/X, and the manifest a fixed path. These
         // compare case-sensitively, unlike the host.
         var requestPath = $"/api/connect/sessions/{requestId}";
-        if (!string.Equals(callbackUri.AbsolutePath, $"{requestPath}/claim", StringComparison.Ordinal) ||
-            !string.Equals(eventsUri.AbsolutePath, $"{requestPath}/events", StringComparison.Ordinal) ||
-            !string.Equals(statusUri.AbsolutePath, $"/connect/{requestId}", StringComparison.Ordinal) ||
-            !string.Equals(manifestUri.AbsolutePath, "/.well-known/dorterio-connect.json", StringComparison.Ordinal))
-        {
-            rejectionReason = "DorteRio handoff URL path did not match the claimed session.";
-            return false;
-        }
-
-        if (HasQueryOrFragment(callbackUri) || HasQueryOrFragment(eventsUri) ||
-            HasQueryOrFragment(statusUri) || HasQueryOrFragment(manifestUri))
-        {
-            rejectionReason = "DorteRio handoff URLs must not include nested query or fragment values.";
-            return false;
+        var handoffUrls = new (string Key, Uri Url, string RequiredPath)[]
+        {
+            ("callback_url", callbackUri, $"{requestPath}/claim"),
+            ("events_url", eventsUri, $"{requestPath}/events"),
+            ("status_url", statusUri, $"/connect/{requestId}"),
+            ("manifest_url", manifestUri, "/.well-known/dorterio-connect.json")
+        };
+
+        // Every path is checked before any nested query or fragment, so a path mismatch is always
+        // the reason reported first.
+        foreach (var (key, url, requiredPath) in handoffUrls)
+        {
+            if (!string.Equals(url.AbsolutePath, requiredPath, StringComparison.Ordinal))
+            {
+                rejectionReason = $"Activation URI {key} value did not have the path required for this request.";
+                return false;
+            }
+        }
+
+        foreach (var (key, url, _) in handoffUrls)
+        {
+            if (HasQueryOrFragment(url))
+            {
+                rejectionReason = $"Activation URI {key} value must not include a nested query or fragment.";
+                return false;
+            }
         }
 
         return true;
     }
 
-    private static bool TryCreateDorteRioUri(string value, out Uri uri)
-    {
-        // On failure, uri is null and false is returned, so callers only read it after success.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out uri!))
-        {
+    private static bool TryCreateDorteRioUri(
+        IReadOnlyDictionary<string, string> query,
+        string key,
+        out Uri uri,
+        out string rejectionReason)
+    {
+        rejectionReason = string.Empty;
+        // uri is null when parsing fails and unapproved when a later check fails, so callers only
+        // read it after success.
+        if (!Uri.TryCreate(query[key], UriKind.Absolute, out uri!))
+        {
+            rejectionReason = $"Activation URI {key} value was not an absolute URL.";
+            return false;
+        }
+
+        if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            rejectionReason = $"Activation URI {key} value did not use HTTPS.";
+            return false;
+        }
+
+        if (!string.Equals(uri.Host, DorteRioHost, StringComparison.OrdinalIgnoreCase))
+        {
+            rejectionReason = $"Activation URI {key} value used an unsupported host.";
             return false;
         }
 
         // For https the default port is 443, so an explicit :443 passes and any other port fails.
-        return string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(uri.Host, DorteRioHost, StringComparison.OrdinalIgnoreCase) &&
-               (uri.IsDefaultPort || uri.Port == 443);
+        if (!uri.IsDefaultPort && uri.Port != 443)
+        {
+            rejectionReason = $"Activation URI {key} value used an unsupported port.";
+            return false;
+        }
+
+        return true;
     }
 
     private static bool HasQueryOrFragment(Uri uri)
